Comparing two criticalities returns the distance between them instead of a plain -1, 0 or 1. Critical against NonCritical gives -2, and the same value leaks out when two activity intervals differ only in criticality. Code that checks for exactly -1 or 1 handles neighbouring cases and misses the far pair. Criticality and interval comparisons should always return -1, 0 or 1, with the sort order unchanged.

Criticality orders itself by subtracting one tag from the other. Both the typed CompareTo and the overload that takes an IComparer do this separately: equal tags give 0, anything else gives a - b. The sign is right, but the size of the result depends on how far apart the two cases are. The comment on the typed method admits it, telling callers to test only the sign. ActivityInterval inherits the quirk: its summary says ids and statuses are ordered first, and that the criticality step can then yield values such as -2.

Sorting and ordered collections look only at the sign, so they behave correctly today. The trouble is with a caller that matches the result against exactly -1 or 1, or that treats interval comparisons as uniform. Critical against NonCritical has tags 0 and 2, so it currently returns 0 - 2 = -2, and the reverse returns 2. Critical against NearCritical returns -1. A check for -1 therefore works for the neighbouring pair and silently fails for the far one, which is an easy mistake to miss because most pairs look fine.

I want the fix in Criticality rather than in ActivityInterval. Clamping the interval's last step would leave direct criticality comparisons returning 2 and -2, and every other type that ever holds a Criticality would need the same clamp. Using relational operators on the tags, a < b ? -1 : a > b ? 1 : 0, removes the distance at its source. I also have the comparer overload unbox and call the typed method, since it already ignores its comparer and promises the same answer; a second copy of the arithmetic is only a chance for the two to drift apart. The cast stays the same, so an argument that is not a boxed Criticality still throws there.

With the new lines, Critical against NonCritical compares 0 with 2 and returns -1, and the reverse returns 1. NonCritical against NearCritical gave 2 - 1 = 1 and still gives 1, and equal tags still give 0. The order stays Critical, NearCritical, NonCritical, so nothing that sorts by sign moves. One known caller tests criticality through Equals against Critical, which is a question of equality and not of ordering. A caller that reads the magnitude as a distance would notice the difference; I think that is unlikely, but it is probably worth a quick search for one.

Three comments become false and have to follow: the ones on Criticality's typed method and its comparer overload, and the ActivityInterval summary that mentions -2. A test should pin all nine ordered pairs of cases to exact values through the typed, object and comparer overloads, not just their signs. A further one should compare two intervals with the same id and status, one Critical and one NonCritical, and expect exactly -1 and 1 in the two directions.

@@ -42,20 +42,26 @@
         /// </summary>
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Criticality, string>>(new PrintfFormat<FSharpFunc<Criticality, string>, Unit, string, string, Criticality>("%+A")).Invoke(this);
         /// <summary>
-        /// Returns the raw tag difference, not -1/0/1; Critical against NonCritical gives 0 - 2 =
-        /// -2, so callers must test only the sign. Order runs Critical, NearCritical, NonCritical.
-        /// </summary>
-        public int CompareTo(Criticality obj) { var a = _tag; var b = obj._tag; return a == b ? 0 : a - b; }
+        /// Order runs Critical, NearCritical, NonCritical. The result is always -1, 0 or 1 and
+        /// says nothing about distance: Critical gives -1 against NearCritical and NonCritical
+        /// alike.
+        /// </summary>
+        public int CompareTo(Criticality obj)
+        {
+            var a = _tag;
+            var b = obj._tag;
+            return a < b ? -1 : a > b ? 1 : 0;
+        }
         /// <summary>
         /// Unboxes without a type check, so an argument that is not a boxed Criticality throws
         /// instead of returning a value.
         /// </summary>
         public int CompareTo(object obj) => CompareTo((Criticality)obj);
         /// <summary>
-        /// The comparer argument is ignored; the result is the same tag difference as the typed
-        /// overload.
-        /// </summary>
-        public int CompareTo(object obj, IComparer comp) { Criticality me = (Criticality)obj; var a = _tag; var b = me._tag; return a == b ? 0 : a - b; }
+        /// The comparer argument is ignored; the typed overload supplies the result, so both
+        /// always agree.
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp) => CompareTo((Criticality)obj);
         /// <summary>
         /// The tag itself is the hash, so the three cases hash to 0, 1 and 2 whatever comparer is
         /// passed.
@@ -289,9 +295,9 @@
         internal readonly Criticality criticality;
 
         /// <summary>
-        /// Orders by activity id, then by the status's underlying number, then by criticality;
-        /// because Criticality's CompareTo returns a tag difference, the last step can yield values
-        /// such as -2.
+        /// Orders by activity id, then by the status's underlying number, then by criticality
+        /// (Critical first, NonCritical last); every step yields -1, 0 or 1, so the result does
+        /// too.
         /// </summary>
         public int CompareTo(ActivityInterval obj)
         {
